Only connections made by ConnectorMySqlProvider.CreateConnection get ANSI_QUOTES. That method hides the base one, so code holding a plain MySqlProvider connection, perhaps already open, cannot get the quoting mode, and the shared SQL then reads "NAME" as a string literal. Please offer a public static ConnectorMySqlProvider.UseAnsiQuotes that takes such a connection and returns it, with the mode in force at once if it is open and after every later open; repeated calls must be harmless. Also, when the mode cannot be set during Open, the error should still surface, but the connection must not stay open without the mode.

The quoting mode matters because the shared SQL puts column names in double quotes. Without ANSI_QUOTES the server takes "NAME" as the text NAME, so a query using it does not fail; it quietly returns or compares the wrong thing. That makes a connection in the wrong mode worse than one that refuses to work, and it is the standard I want to judge the present code by.

Today the mode is tied to one route. CreateConnection takes the base connection, casts it to MySqlConnection and attaches a lambda to StateChange that runs the SET statement when the state becomes Open. The method is declared with new, so a call through a reference typed as MySqlProvider binds to the base method and comes back with a plain connection. The comment in the method says as much, and the file header tells callers to go through this class type.

The class names IProvider in its own base list, so a call through that interface should land on the hiding method. The program registers a ConnectorMySqlProvider for DBProviders.MySql, and ordinary use through the registered provider is therefore probably fine. The gap is for code that already holds a connection from elsewhere: the lambda lives inside CreateConnection, and nothing outside can reuse it.

Turning the hiding method into an override would close only part of that gap. It would need the base method to be virtual, which the use of new suggests is probably not the case, and it would change what every MySqlProvider-typed caller receives, including any that rely on double quotes as string delimiters. It would also do nothing for a connection that is already open. An explicit opt-in leaves those callers alone and covers both states.

So I make the treatment a public static method, UseAnsiQuotes, which accepts an IDbConnection and returns the same object. Static fits because no provider state is involved: everything it needs is the connection. Accepting the interface type matches what CreateConnection itself returns, and the cast to MySqlConnection stays as the guard it is now, so a connection of some other type still ends in InvalidCastException.

CreateConnection then becomes the first user of it. It obtains the base connection with the same timeout, keeps its cast and hands the result to UseAnsiQuotes. There is one definition of what being in quoting mode means, and the two routes cannot drift apart. For the usual unopened connection the caller sees what it sees now: nothing is sent to the server until its own Open call, at which point the SET runs.

The open case needs different handling from the closed one. StateChange fires only on a transition, so attaching a handler to a connection that is already open would leave the current session unchanged until someone closes and reopens it. UseAnsiQuotes therefore checks State first and runs the SET straight away when it is Open. It attaches the handler afterwards, so if that immediate statement fails, no subscription is left behind.

Repeated calls are likely once the method is public, since a helper may not know whether its connection was already treated. A lambda that captures the connection would be a new delegate each time and would pile up, one SET per subscription on each open. A static named handler compares equal to itself, so I can detach and attach it and end with exactly one. Detaching something that was never attached is a harmless no-op. The only side effect is that a repeated call moves the handler behind any others attached in between.

The second weakness is in the failure path. If ExecuteNonQuery throws inside the present lambda, the exception passes out through the caller's Open, but the lambda does nothing about the connection, whose state has already moved to Open. Code that catches the error and then looks at State could carry on with a live session in the wrong mode. I want a failed Open to leave a closed connection, so the handler closes it and rethrows with a bare throw, which keeps the original exception.

Closing from inside the handler raises StateChange again, this time with Closed as the current state. The existing test for ConnectionState.Open makes that nested call return at once, so there is no recursion. I keep that test on CurrentState alone and do not add a condition on the original state, because I would be relying on exactly which transitions the connector reports.

I do not close the connection when the immediate SET inside UseAnsiQuotes fails. There the caller opened the connection itself and may have a transaction or other work on it, and taking it away would be a nasty surprise. The exception alone tells the caller that the session did not change mode, and with the handler not yet attached the connection is as it was handed over.

The SQL text itself stays as it is, moved into a constant. Take a session whose mode is STRICT_TRANS_TABLES. On a connection from CreateConnection, both now and afterwards, the statement assigns STRICT_TRANS_TABLES,ANSI_QUOTES. On an open plain connection today nothing is sent, the mode remains STRICT_TRANS_TABLES, and SELECT "NAME" yields the literal NAME. After passing that connection to UseAnsiQuotes the mode gains ANSI_QUOTES and the same text refers to the column.

I considered reading the mode first and skipping the SET when ANSI_QUOTES is already there. That would cost two round trips on a fresh session to save nothing on a treated one, since the read is itself a round trip. Appending a mode that is already present only names it twice, which the server accepts as the same set. The one thing to remember is that with pooling a treated session may probably keep its mode after being returned, and that is equally true today.

A test against a real server should pin down four things: an open plain connection reports ANSI_QUOTES in @@sql_mode right after the call; a closed one reports it after Open and again after Close and Open; two calls return the same object and leave the mode in place; and CreateConnection still returns an unopened connection that acquires the mode on Open. The failure path is harder to provoke, but where it can be, State should be Closed after Open throws. The header and method comments also need to stop saying that the class type is the only way in.

@@ -4,8 +4,9 @@
  * their session mode each time they open. Factories come from two places, the partial
  * RegisterDAOFactories in another part of this class and the explicit list in RegisterAllDAOS,
  * with the partial part run first. Each nested factory returns its key from GetKey and builds a
- * new DAO on every GetIDatabaseDAO call. Callers that need the quoting mode must reach
- * CreateConnection through this class type.
+ * new DAO on every GetIDatabaseDAO call. Callers that need the quoting mode either reach
+ * CreateConnection through this class type or pass a connection they already hold to
+ * UseAnsiQuotes.
  */
 using System.Data;
 using JalvaTec.Core.DAL;
@@ -20,6 +21,13 @@
     public partial class ConnectorMySqlProvider : MySqlProvider, IProvider
     {
         /// <summary>
+        /// CONCAT keeps whatever modes the session already has and appends ANSI_QUOTES, so a
+        /// double-quoted name such as "NAME" is read as a column rather than as the string
+        /// literal 'NAME'. Running it again on the same session changes nothing further.
+        /// </summary>
+        private const string AnsiQuotesCommandText = "SET SESSION sql_mode = CONCAT(@@sql_mode, ',ANSI_QUOTES')";
+
+        /// <summary>
         /// The base constructor runs before the body, so registration happens on a base that
         /// already holds the connection string.
         /// </summary>
@@ -46,33 +54,45 @@
         /// <summary>
         /// The connection MySqlProvider makes, with the session in ANSI_QUOTES mode once it opens:
         /// the shared SQL names columns in double quotes ("NAME", "PASSWORD"), which MariaDB reads
-        /// as names only in that mode.
+        /// as names only in that mode. An Open that cannot set the mode throws and leaves the
+        /// connection closed. A connection obtained in another way gets the same treatment from
+        /// UseAnsiQuotes.
         /// </summary>
         public new IDbConnection CreateConnection(string timeout = null)
         {
             // The cast throws InvalidCastException unless the base connection is a
             // MySqlConnection. Because this method hides rather than overrides the base one, a
-            // call through a MySqlProvider-typed reference gets the plain connection without the
-            // handler below.
+            // call through a MySqlProvider-typed reference gets the plain connection; such a
+            // caller has to pass it to UseAnsiQuotes itself.
             var connection = (MySqlConnection)base.CreateConnection(timeout);
-            // The handler is attached before the connection opens, so the mode is set during the
-            // caller's own Open call rather than here, and it runs again on each later move into
-            // Open, for example after Close then Open.
-            connection.StateChange += (sender, e) =>
-            {
-                // StateChange also reports Closed and other transitions; only the move into Open
-                // has a live session on which the SET can run.
-                if (e.CurrentState != ConnectionState.Open)
-                    return;
-                // CONCAT keeps whatever modes the session already has and appends ANSI_QUOTES, so
-                // a double-quoted name such as "NAME" is read as a column rather than as the
-                // string literal 'NAME'.
-                using (var command = new MySqlCommand("SET SESSION sql_mode = CONCAT(@@sql_mode, ',ANSI_QUOTES')", connection))
-                    command.ExecuteNonQuery();
-            };
-            // Returned unopened; opening it is left to the caller, and that is when the handler
-            // applies the mode.
-            return connection;
+            // Returned unopened; opening it is left to the caller, and that is when the mode is
+            // applied.
+            return UseAnsiQuotes(connection);
+        }
+
+        /// <summary>
+        /// Puts a MySQL connection that was not made by this class into ANSI_QUOTES mode and
+        /// returns the same object. An open connection gets the mode at once; open or not, it gets
+        /// it again on every later Open. Calling this more than once on a connection is harmless.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The connection is not a MySqlConnection.
+        /// </exception>
+        public static IDbConnection UseAnsiQuotes(IDbConnection connection)
+        {
+            var mySqlConnection = (MySqlConnection)connection;
+
+            // StateChange reports only transitions, so a session that is already open has to be
+            // switched here. If that fails the caller keeps its connection as it was: still open,
+            // and without the handler.
+            if (mySqlConnection.State == ConnectionState.Open)
+                SetAnsiQuotes(mySqlConnection);
+
+            // Detaching first keeps a single subscription however often this is called; it does
+            // nothing when the handler was never attached.
+            mySqlConnection.StateChange -= SetAnsiQuotesOnOpen;
+            mySqlConnection.StateChange += SetAnsiQuotesOnOpen;
+            return mySqlConnection;
         }
 
         /// <summary>
@@ -112,6 +132,37 @@
         }
 
         /// <summary>
+        /// Runs inside the caller's own Open call, and again on each later move into Open. It is a
+        /// named static method so that UseAnsiQuotes can detach it.
+        /// </summary>
+        private static void SetAnsiQuotesOnOpen(object sender, StateChangeEventArgs e)
+        {
+            // StateChange also reports Closed and other transitions; only the move into Open has
+            // a live session on which the SET can run.
+            if (e.CurrentState != ConnectionState.Open)
+                return;
+
+            var connection = (MySqlConnection)sender;
+            try
+            {
+                SetAnsiQuotes(connection);
+            }
+            catch
+            {
+                // An open session without the mode would read quoted names as text, so a failed
+                // Open must not leave one behind.
+                connection.Close();
+                throw;
+            }
+        }
+
+        private static void SetAnsiQuotes(MySqlConnection connection)
+        {
+            using (var command = new MySqlCommand(AnsiQuotesCommandText, connection))
+                command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Key DbCleaningDAO resolves to MySqlDbMaintenanceDAOImpl, so a lookup by the cleaning key
         /// yields the maintenance implementation.
         /// </summary>
